Group names of a ВД1 gauge can be neither read nor changed from outside: the group class that holds them is private, and the groups table only copies names out. A mistyped or missing name from the device therefore stays that way. Saving also quietly damages names: anything past 13 bytes in code page 1251 is cut off, and groups after the 120th lose their names. Callers should be able to read and rename groups, one at a time or from an edited groups table. A name that would not come back unchanged after saving should be refused, and callers should be able to ask which current names would not survive a save.

Today a group name gets into a GaugeVD1 in two ways. The buffer constructor reads zero-terminated code page 1251 strings that follow the point data. The archive constructor reads 120 records of 14 bytes after the base class data. Both write into the gaugeName property of GroupVD1, and GroupVD1 is a private nested class. GetGroup hands it out only as a GaugeBasic.Group, so no caller can read a name directly, and certainly cannot set one. GetGroupsTable does put names into a gaugeName column, but it only copies them out. Changing a cell in that table has no effect on the gauge.

The archive format also limits names, and nothing reports that limit. WriteMfcArchive copies at most the first 13 bytes of each encoded name into a 14-byte record and leaves byte 13 at zero. It writes exactly 120 records whatever the group count. So a name the device sent in full, such as a 14-character Cyrillic name (14 bytes in 1251), is saved as its first 13 characters. A 121st group loses its name completely. A character outside code page 1251 is saved as '?'. All of this happens without any signal. After a save and reload the gauge differs from what the user saw.

I want three things. First, callers can read a name by group index and set it. Second, setting refuses any name that would not read back identically from an archive. Third, callers can ask, before saving, whether any current name falls into that trap. Validating on set is better than truncating on set, because truncating would quietly change the user's input in the same way the save already does. I also keep WriteMfcArchive's truncation for names that came from the device. Refusing to save a gauge the device produced would break a working flow, and the archive format cannot change in any case.

The storable rule has to match the archive code exactly, so I express it through that code. I pull the record layout into public constants: NameRecordCount of 120, NameRecordSize of 14, and MaxGroupNameBytes as NameRecordSize minus one. The encoding and decoding of one record move into two private helpers, EncodeNameRecord and DecodeNameRecord, and both the archive constructor and WriteMfcArchive call them. A name is storable when it is empty, or when its group index is below NameRecordCount and DecodeNameRecord(EncodeNameRecord(name)) equals the name. The round-trip comparison covers cases a hand-written list of rules could miss. Unmappable characters come back as '?'. Trailing NULs are removed by TrimEnd. A NUL inside a name, by contrast, does survive, because only trailing zeros are trimmed. Checking the byte count first only serves to give a clearer message for the most common failure.

The helpers must produce the same bytes as today. EncodeNameRecord allocates 14 zero bytes and copies at most 13 encoded bytes into the front. That is the same as the old loop, which copied tempB[j] for j below 13 and the length of tempB and zeroed the rest. For indexes at or beyond the group count, the old code wrote emptyBuf, which is 14 zeros, and EncodeNameRecord("") gives the same. DecodeNameRecord is the same GetString(buf).TrimEnd('\0') call. Saved files and loading stay byte for byte as they are.

For single-name access I add GetGroupName(index) and SetGroupName(index, name). GetGroupName indexes groupList just as GetGroup does, so an out-of-range index throws the ArrayList indexer's ArgumentOutOfRangeException. SetGroupName checks the range itself before validating the name. Otherwise an index of 500 on a small gauge would first fail the "only the first 120 groups" check and raise a misleading ArgumentException. A null name is stored as an empty string, so the archive writer never passes null to GetBytes. A refused name raises ArgumentException with the reason and leaves the group as it was.

For the query side I add IsGroupNameStorable(index) and GetGroupsWithUnstorableNames(). The second returns the indexes, in order, whose current name a save would alter. Callers can then warn the user before writing, naming the groups concerned. This matters most just after a download. The buffer constructor still keeps device names whole, so a long device name is exactly what this query reports. I add a note next to the buffer parsing that names are deliberately left untouched there. Changing what a download produces would change what existing callers and tests get from GaugeVD1(buf).

For the table path I add SetGroupNames(DataTable). It takes a table shaped like the one GetGroupsTable returns. It requires a gaugeName column and exactly one row per group, and it pairs rows with groups by position. GetGroupsTable itself fills by position, relying on Rows[i] matching groupList[i], so reading back by position keeps the two consistent. The "index" column is not used because its type comes from the base class. A grid sorting a DataView does not reorder Rows, so position stays reliable. Values are read with Convert.ToString, so DBNull or null become empty names. The method checks every name before changing any, so one refused row leaves all groups unchanged rather than half renamed. The error message carries the row number.

The changes callers notice are the new public members and the record-layout constants. Existing members behave as before. GetGroupsTable fills its column through GetGroupName, which reads the same field, and its column definition is unchanged. I do not give the column a MaxLength. A device name longer than 13 bytes would then make filling the row throw, which would be a regression.

Here is an example. A device buffer names group 0 "AB" and group 1 with a 14-character Cyrillic name. Today GetGroupsTable shows both names in full. After a save and reload the second name has 13 characters, and nothing warns about it. With the new members, GetGroupsWithUnstorableNames() returns {1} before saving. SetGroupName(1, that same name) throws and states the 13-byte limit. SetGroupName(1, a 13-character version) succeeds, and the saved record holds those 13 bytes followed by one zero. Reading it back gives the identical string.

A second example is a gauge with 121 groups whose last group is named "X". Today WriteMfcArchive writes only 120 records and "X" disappears. Now IsGroupNameStorable(120) is false, and SetGroupName(120, "Y") is refused. SetGroupName(120, "") is accepted, because an empty name is also what reading back gives for that group.

I update the comments that mention the fixed 120 and 14 to refer to the constants. The file header and the GetGroupsTable summary now say that names can be changed and that SetGroupNames takes an edited table back. The class summary about groupList holding only GroupVD1 still holds, since every new member casts the same way.

Tests should cover several points. A name of exactly 13 single-byte characters is accepted and one of 14 is refused. A name with a character outside code page 1251 is refused. A name ending in '\0' is refused, while one with an inner '\0' is accepted and round-trips. An index of 120 accepts only "". SetGroupNames with one bad row changes no name. Saving and reloading after SetGroupName gives the same names. A fixture archive written before and after produces identical bytes.

@@ -6,6 +6,8 @@
  * name. The buffer path reads zero-terminated names that follow the point data, while the archive
  * path reads and writes 120 fixed 14-byte records after the base class data, so the archive
  * constructor and WriteMfcArchive must keep the same layout.
+ * Group names can also be read and changed by index or from an edited groups table; a change is
+ * refused when the name could not be saved to an archive and read back unchanged.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,21 @@
     /// </summary>
     public class GaugeVD1 : GaugeBasic
     {
+        /// <summary>
+        /// Number of name records stored after the base class data in an archive.
+        /// </summary>
+        public const int NameRecordCount = 120;
+
+        /// <summary>
+        /// Size in bytes of one name record; its last byte always stays zero.
+        /// </summary>
+        public const int NameRecordSize = 14;
+
+        /// <summary>
+        /// Longest name, in code page 1251 bytes, that an archive record keeps in full.
+        /// </summary>
+        public const int MaxGroupNameBytes = NameRecordSize - 1;
+
         /// <summary>
         /// Reads the buffer as little-endian 16-bit words. Word 0 bounds the word index at which a
         /// new group may start. Word 1 plus 2 is the word where point data starts. Words 2, 3, ...
@@ -130,7 +147,9 @@
                             for (int iT = k; (byte)buf[iT] != 0; iT++)
                                 tempArr.Add((byte)buf[iT]);
                             byte[] tempArr1 = (byte[])tempArr.ToArray(typeof(byte));
-                            // Names beyond the number of groups are consumed but dropped.
+                            // Names beyond the number of groups are consumed but dropped. Names are
+                            // kept whole here even when an archive record cannot hold them;
+                            // GetGroupsWithUnstorableNames reports such groups.
                             if (j < groupList.Count)
                                 ((GroupVD1)groupList[j]).gaugeName = Encoding.GetEncoding(1251).GetString(tempArr1);
                             k = i + 1;
@@ -169,52 +188,34 @@
             }
 
 
-            // Always reads 120 records of 14 bytes so the stream position stays aligned whatever
-            // the group count; records past the last group are discarded.
-            for (int i = 0; i < 120; i++)
+            // Always reads NameRecordCount records of NameRecordSize bytes so the stream position
+            // stays aligned whatever the group count; records past the last group are discarded.
+            for (int i = 0; i < NameRecordCount; i++)
             {
                 byte[] buf;
-                archiveReader.Read(out buf,14);
+                archiveReader.Read(out buf, NameRecordSize);
                 if (i < groupList.Count)
                 {
-                    ((GroupVD1)groupList[i]).gaugeName =
-                            Encoding.GetEncoding(1251).GetString(buf).TrimEnd('\0');
+                    ((GroupVD1)groupList[i]).gaugeName = DecodeNameRecord(buf);
                 }
             }
         }
 
         /// <summary>
-        /// Writes the base data first, then exactly 120 records of 14 bytes, the layout the archive
-        /// constructor reads back.
+        /// Writes the base data first, then exactly NameRecordCount records of NameRecordSize
+        /// bytes, the layout the archive constructor reads back. Names that do not fit are cut to
+        /// MaxGroupNameBytes bytes and groups past NameRecordCount lose their names;
+        /// GetGroupsWithUnstorableNames tells beforehand which groups that affects.
         /// </summary>
         public override void WriteMfcArchive(MFCArchiveWriter archiveWriter)
         {
             base.WriteMfcArchive(archiveWriter);
 
-            byte[] emptyBuf = new byte[14];
-            for (int j = 0; j < 14; j++)
-                emptyBuf[j] = 0x00;
-            for (int i = 0; i < 120; i++) 
-            {
-                if (i < groupList.Count)
-                {
-                    string s = ((GroupVD1)groupList[i]).gaugeName;
-                    // Names are cut to their first 13 bytes. Byte 13 stays zero, so each record
-                    // ends with a NUL that TrimEnd removes on reading.
-                    byte [] tempB = Encoding.GetEncoding(1251).GetBytes(s);
-                    byte[] buf = new byte[14];
-                    buf[13] = 0x00;
-                    for (int j = 0; j < 13; j++)  
-                    {
-                        if(j < tempB.Length)
-                            buf[j] = tempB[j];
-                        else
-                            buf[j] = 0x00;
-                    }
-                    archiveWriter.Write(buf);
-                }
-                else
-                    archiveWriter.Write(emptyBuf);
+            for (int i = 0; i < NameRecordCount; i++)
+            {
+                // Records past the last group are all zeros.
+                string name = i < groupList.Count ? GetGroupName(i) : "";
+                archiveWriter.Write(EncodeNameRecord(name));
             }
         }
 
@@ -224,6 +225,57 @@
         public override GaugeBasic.Group GetGroup(int index)
         {
             return (GroupVD1)groupList[index];
+        }
+
+        /// <summary>
+        /// Returns the name of the group at index. Throws for an index outside groupList, as
+        /// GetGroup does.
+        /// </summary>
+        public string GetGroupName(int index)
+        {
+            return ((GroupVD1)groupList[index]).gaugeName;
+        }
+
+        /// <summary>
+        /// Sets the name of the group at index; a null name is stored as an empty one. A name that
+        /// would not read back unchanged after saving to an archive is refused with an
+        /// ArgumentException and the group keeps its old name.
+        /// </summary>
+        public void SetGroupName(int index, string name)
+        {
+            if (index < 0 || index >= groupList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (name == null)
+                name = "";
+            string problem = CheckGroupName(index, name);
+            if (problem != null)
+                throw new ArgumentException(problem, "name");
+            ((GroupVD1)groupList[index]).gaugeName = name;
+        }
+
+        /// <summary>
+        /// Tells whether the current name of the group at index survives saving to an archive and
+        /// reading it back. Throws for an index outside groupList, as GetGroupName does.
+        /// </summary>
+        public bool IsGroupNameStorable(int index)
+        {
+            return CheckGroupName(index, GetGroupName(index)) == null;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the groups whose current names an archive
+        /// would cut or lose. Names read from a device buffer are kept whole, so they may appear
+        /// here.
+        /// </summary>
+        public int[] GetGroupsWithUnstorableNames()
+        {
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                if (!IsGroupNameStorable(i))
+                    result.Add(i);
+            }
+            return (int[])result.ToArray(typeof(int));
         }
 
         /// <summary>
@@ -267,7 +319,8 @@
 
         /// <summary>
         /// Adds a gaugeName column placed second after index. It relies on the base table having
-        /// one row per group in groupList order; otherwise Rows[i] throws.
+        /// one row per group in groupList order; otherwise Rows[i] throws. SetGroupNames takes an
+        /// edited copy of this table back.
         /// </summary>
         public override DataTable GetGroupsTable()
         {
@@ -286,10 +339,68 @@
             for (int i = 0; i < groupList.Count; i++)
             {
                 DataRow row = groupsTable.Rows[i];
-                row["gaugeName"] = ((GroupVD1)groupList[i]).gaugeName;
+                row["gaugeName"] = GetGroupName(i);
             }
 
             return groupsTable;
+        }
+
+        /// <summary>
+        /// Applies the gaugeName column of a table shaped as GetGroupsTable returns it, one row per
+        /// group in groupList order. Every name is checked before any is changed, so a refused
+        /// name leaves all groups as they were. DBNull is taken as an empty name.
+        /// </summary>
+        public void SetGroupNames(DataTable groupsTable)
+        {
+            if (!groupsTable.Columns.Contains("gaugeName"))
+                throw new ArgumentException("The table has no gaugeName column.", "groupsTable");
+            if (groupsTable.Rows.Count != groupList.Count)
+                throw new ArgumentException("The table must hold one row per group.", "groupsTable");
+
+            string[] names = new string[groupList.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Convert.ToString(groupsTable.Rows[i]["gaugeName"]);
+                string problem = CheckGroupName(i, names[i]);
+                if (problem != null)
+                    throw new ArgumentException("Group " + i + ": " + problem, "groupsTable");
+            }
+            for (int i = 0; i < names.Length; i++)
+                ((GroupVD1)groupList[i]).gaugeName = names[i];
+        }
+
+        /// <summary>
+        /// Returns null when name, stored for the group at index, reads back unchanged from an
+        /// archive; otherwise the reason it does not. An empty name always does.
+        /// </summary>
+        private static string CheckGroupName(int index, string name)
+        {
+            if (name.Length == 0)
+                return null;
+            if (index >= NameRecordCount)
+                return "Only the first " + NameRecordCount + " groups can keep a name in an archive.";
+            if (Encoding.GetEncoding(1251).GetByteCount(name) > MaxGroupNameBytes)
+                return "A group name can hold at most " + MaxGroupNameBytes + " bytes in code page 1251.";
+            if (DecodeNameRecord(EncodeNameRecord(name)) != name)
+                return "A group name can only hold code page 1251 characters and cannot end with a NUL.";
+            return null;
+        }
+
+        /// <summary>
+        /// Names are cut to their first MaxGroupNameBytes bytes. The last byte stays zero, so each
+        /// record ends with a NUL that DecodeNameRecord removes on reading.
+        /// </summary>
+        private static byte[] EncodeNameRecord(string name)
+        {
+            byte[] record = new byte[NameRecordSize];
+            byte[] nameBytes = Encoding.GetEncoding(1251).GetBytes(name);
+            Array.Copy(nameBytes, record, Math.Min(nameBytes.Length, MaxGroupNameBytes));
+            return record;
+        }
+
+        private static string DecodeNameRecord(byte[] record)
+        {
+            return Encoding.GetEncoding(1251).GetString(record).TrimEnd('\0');
         }
 
         // ***********************    GroupVD1   ***************************
